A sender holding a NetworkedFloatListList cannot find out how many bytes it will take on the wire. Anyone sizing a buffer, or deciding whether to split the data, has to repeat the wire format by hand, including the counts and null lists. Let the struct report its exact payload size before it is sent, leaving the format and existing callers untouched.

NetworkedFloatListList writes an outer count, then for each inner list its own count and its floats. The struct exposes the lists and a constructor, but nothing that says how large the result will be. A caller who wants that number has to know that both levels carry an int count and that a null inner list still writes a zero. That knowledge belongs next to the writing code, because a caller's private copy of the formula goes wrong silently.

The obvious shortcut is to add up the floats and multiply by four. Take an outer list holding {1, 2, 3}, a null and an empty list. The shortcut gives 12, while the write produces 4 bytes for the outer count, 16 for the first inner list and 4 each for the other two, 28 in all. Today the struct offers no answer for this input; with GetWriteSize it returns 28. A struct whose MyFloatLists is null returns 4, since the outer count goes out regardless.

I want a method on the struct rather than a trial write into a scratch buffer. A trial write needs a capacity to start from, which is the very thing being asked for, and it copies every float only to throw the copy away. The size needs just the inner counts, so one pass over the outer list is enough. I make it a method and not a property because the work grows with the number of inner lists, and the lists are mutable, so a remembered value could go stale. The summary tells callers to keep the result if they need it twice.

The sum runs in a long, with each inner count widened before it is multiplied, so the arithmetic cannot wrap for any realistic set of lists. The result is an int because buffer capacities are probably asked for as ints. If the total does not fit, I throw an OverflowException instead of returning a truncated number that looks usable. The figure covers only what this struct writes; whatever headers the message around it carries are the caller's to add, and the summary says so.

The real risk is drift: somebody changes what is written and forgets the size. I considered having the writer branch call the new method, but writing does not need the total, and an extra pass on every send is a poor price for a reminder. A short comment where the inner count is written does the job, and the written values and their order stay as they are. The type is also registered for network variables, and an added method leaves that registration valid. A test should serialize a null outer list, an empty one, and the mixed example above, and check each time that the bytes written equal the reported size. That pins the two together better than fixed numbers alone.

@@ -66,7 +66,8 @@
     }
     /// <summary>
     /// Wire format is an outer count, then each inner list as its own count followed by its floats.
-    /// Null inner lists are written as count 0 and read back empty.
+    /// Null inner lists are written as count 0 and read back empty. GetWriteSize gives the total
+    /// number of bytes before anything is written.
     /// </summary>
     public struct NetworkedFloatListList : INetworkSerializable
     {
@@ -76,6 +77,33 @@
         {
             MyFloatLists = initialLists;
         }
+
+        /// <summary>
+        /// Bytes that NetworkSerialize writes for the current lists: one int for the outer count, one
+        /// int per inner list and one float per value. Headers of the surrounding message are not
+        /// included. Walks the outer list on every call, so keep the result if it is needed twice.
+        /// </summary>
+        public int GetWriteSize()
+        {
+            // The outer count is always written, even for a null list.
+            long totalSize = sizeof(int);
+
+            if (MyFloatLists != null)
+                foreach (List<float> myFloatList in MyFloatLists)
+                {
+                    // A null or empty inner list still costs its own count.
+                    long innerListSize = myFloatList?.Count ?? 0;
+                    totalSize += sizeof(int) + innerListSize * sizeof(float);
+                }
+
+            if (totalSize > int.MaxValue)
+            {
+                throw new System.OverflowException($"Lists need {totalSize} bytes, which is more than one buffer can hold");
+            }
+
+            return (int)totalSize;
+        }
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             if (serializer.IsReader)
@@ -118,6 +146,7 @@
                 if (MyFloatLists != null)
                     foreach (List<float> myFloatList in MyFloatLists)
                     {
+                        // GetWriteSize counts every value written here, so keep the two in step.
                         int innerListSize = myFloatList?.Count ?? 0;
                         serializer.SerializeValue(ref innerListSize);
 
